Today a broken channel in the retrying methods always triggers a silent rebuild of the session. The client connects again to the saved host and port, replays the last login and retries the call. COM clients have no way to turn this off. Some clients want a lost session to surface as an error so they can ask the user to log in again. Others need to avoid an automatic replay of credentials and a repeat of the request. Clients should be able to switch automatic reconnection off through a `ReconexionAutomatica` property. It should stay on by default so nothing changes for existing callers.

The reconnect path is concentrated in one private method, InicializaServer. It calls Set_Appserver with the saved g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and itself throws a COMException only if that login returns 1. Each caller invokes it from inside a catch block and then repeats its own service call once. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso do this on CommunicationException. AS_GetRecords and Progreso also do it on TimeoutException. There is no switch anywhere. A caller that would rather learn that the session is gone has to let the class reconnect behind its back.

That matters because the replay is not neutral. It re-sends whatever login input was last stored, and that includes a login the service rejected, since g_data_in is set before the call. It then repeats a request that may be a delta or an SQL statement. Some of the non-retrying methods, such as Generic and BuscarFechaServidor, already answer a broken channel with the fixed idle-time text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That text asks the user to log in again. So the class already has a convention for "the session is gone, start over". What is missing is a way to make the retrying methods follow it on request.

I want the option to live in one place rather than in every catch block. InicializaServer is that place. If it throws a COMException carrying Message before touching the channel, every caller gets the new behaviour at once. A COMException thrown inside a catch clause leaves the method directly, because sibling catch clauses of the same try never see it. That is the same mechanism by which today's COMException on a failed re-login already reaches the client. The callers therefore need no code changes. Their catch bodies stay as they are, and the retry line after InicializaServer is simply never reached.

The alternative the code itself suggests is to pass the caught exception into InicializaServer, so that the disabled path could report the type name as Generic does. That would mean touching every one of the call sites across eight methods. It would also mix the reporting style of the catch blocks into a helper that today knows nothing about the failure. The plain idle-time text is also the more honest message in this situation. A broken session that the client will not rebuild is exactly what that text describes. So the disabled path throws new COMException(Message) with no type prefix.

The switch itself is a bool field, g_reconectar, initialised to true, so every existing client keeps today's behaviour. It is exposed as a public read-write property, ReconexionAutomatica, named in Spanish like the other members the class adds on its own. Because the class is AutoDual, the public property appears on the class interface for COM clients. I leave IKNmActva and IAppServer alone, since they are probably defined elsewhere and shared with the service side, and the option is purely a client-side concern. The field sits next to Message, just after InicializaServer, where the other reconnect-related state of this region already is.

The check comes before Set_Appserver, not after. With reconnection off, the old proxy in com is left as it is, faulted or not, and the saved host, port and login are untouched. The client then does what it would do after any idle-time error: it calls Set_Appserver and ProgramLogin itself. That replaces com and aborts the old channel in the usual way. Dispose already aborts a faulted channel instead of closing it, so leaving a faulted proxy in place until then does no harm.

Take an example. A client calls AS_GetProviderNames after the server has dropped the session, and the proxy throws a CommunicationException. Under the present lines, and under the new lines with ReconexionAutomatica at its default of true, InicializaServer rebuilds the channel, replays the login and the call is made again, returning the provider list if the server answers. With ReconexionAutomatica set to false, the client instead receives a COMException whose text is exactly the idle-time message. There is no Set_Appserver, no login replay and no second call.

A second example is the timeout path of AS_GetRecords. Today a TimeoutException there also reconnects and retries, so a slow query can run twice on the server. With the option off, the timeout ends in the same COMException with the idle-time text, and the query is sent only once. Progreso behaves the same way, since it also reconnects on a timeout.

Methods that already do not reconnect are unaffected in either mode. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, Procesar and ProgramLogin never call InicializaServer, so their results, error codes and texts stay exactly as they are. ProgramLogin still stores its input in g_data_in in both modes. Turning reconnection back on later therefore replays the most recent login, just as it does today.

Several comments describe the retry as unconditional and become false once the switch exists. I am updating the header of the class, the summaries of AS_ApplyUpdates and EjecutarSQL, and the inline comments in AS_GetRecords, AS_DataRequest and Progreso to say that the retry happens only while ReconexionAutomatica is on. The comments in AS_GetProviderNames and AS_GetParams refer back to AS_DataRequest with "Same single retry", so they stay correct once that comment is. The summary of InicializaServer now mentions the early throw as well. The comment in ProgramLogin about InicializaServer throwing only on a result of 1 concerns the replayed login's result, and that part is unchanged.

One edge case needs thought: a caller that flips the property while a call is in flight. The class is not thread-safe today, since com and the saved login are plain fields. A simple bool read at the moment of failure is no worse than the rest. Whatever value the property holds when InicializaServer runs decides that one failure. I am also not adding a separate switch for timeouts. The methods already choose for themselves whether a timeout goes to InicializaServer, and one switch for "may the class rebuild my session" is what clients need.

A test should pin down four things. The default value is true. With the default, a forced CommunicationException in one of the retrying methods still reaches the service twice. With the property set to false, the same failure yields a COMException whose message equals the idle-time text, and the service sees the call only once with no second login. Finally, a non-retrying method such as Generic reports a broken channel with the same text in both modes. The existing test calls need no changes, because none of them touch the new property and the default keeps their behaviour.

@@ -4,7 +4,9 @@
  * same operation on the proxy in com, and wraps most failures in COMException. Set_Appserver must
  * run first to build the channel, and ProgramLogin next, since its input is kept in g_data_in. On
  * a broken channel several methods call InicializaServer, which rebuilds the channel from the
- * saved host and port, replays that login and retries the call once. Methods differ in which
+ * saved host and port and replays that login, after which the call is retried once. Clients that
+ * prefer to handle a lost session themselves set ReconexionAutomatica to false; InicializaServer
+ * then throws a COMException with the idle-time message instead. Methods differ in which
  * failures they retry, which they return as error codes and which they rethrow.
  */
 using Midas;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Forwards a delta to the service. On a dropped channel it reconnects, logs in again and
-        /// retries once. A failure in the retry escapes the catch block as a raw WCF exception, not
-        /// a COMException. A timeout is not retried, as the server may already have applied the delta.
+        /// retries once, unless ReconexionAutomatica is false, in which case it throws a
+        /// COMException with the idle-time message. A failure in the retry escapes the catch block
+        /// as a raw WCF exception, not a COMException. A timeout is not retried, as the server may
+        /// already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -132,7 +136,8 @@
             catch (TimeoutException e)
             {
                 // Unlike most methods here, a timeout is also retried once after reconnecting; a
-                // failure in either retry escapes as a raw WCF exception.
+                // failure in either retry escapes as a raw WCF exception. With ReconexionAutomatica
+                // off, both cases end in a COMException with the idle-time message instead.
                 InicializaServer();
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DatosArr, ref OwnerData);
                 Params = "";
@@ -169,7 +174,8 @@
             catch (CommunicationException e)
             {
                 // Reconnects, logs in again and retries once; a failure in the retry is not
-                // wrapped in COMException.
+                // wrapped in COMException. With ReconexionAutomatica off, InicializaServer throws
+                // a COMException with the idle-time message and nothing is retried.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, DatosArr);
             }
@@ -504,8 +510,9 @@
         }
 
         /// <summary>
-        /// Retried once after a reconnect when the channel breaks. A timeout is not retried, as the
-        /// statement may already have run on the server.
+        /// Retried once after a reconnect when the channel breaks, unless ReconexionAutomatica is
+        /// false, in which case the idle-time message is thrown as a COMException. A timeout is not
+        /// retried, as the statement may already have run on the server.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -594,7 +601,8 @@
             catch (CommunicationException e)
             {
                 // Both a broken channel and a timeout reconnect and retry once; an error in the
-                // retry escapes unwrapped.
+                // retry escapes unwrapped. With ReconexionAutomatica off, both end in a
+                // COMException with the idle-time message.
                 InicializaServer();
                 object[] prms = (object[])pDataIn;
                 object[] prmsOUT;
@@ -625,10 +633,16 @@
         /// replays the saved login on it; the contract requires sessions, so the new channel opens
         /// a new session and the login runs there before the retried call. A result of 1 raises a
         /// COMException with the service's error text. Before any Set_Appserver and ProgramLogin,
-        /// the saved values are still null.
+        /// the saved values are still null. When ReconexionAutomatica is false, it throws a
+        /// COMException with the idle-time message before touching the channel, so the caller's
+        /// retry never runs.
         /// </summary>
         private void InicializaServer()
         {
+            // Thrown from inside the caller's catch block, this leaves the caller as is; the old
+            // channel stays in com until the client calls Set_Appserver itself.
+            if (!g_reconectar)
+                throw new COMException(Message);
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -639,6 +653,24 @@
         /// again; several catches send it in place of the exception's own message.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true by default, so a broken channel is rebuilt
+        /// and the call retried as before.
+        /// </summary>
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// When true, the methods that call InicializaServer rebuild a broken channel, replay the
+        /// saved login and retry the call once. When false, they throw a COMException with the
+        /// idle-time message instead, and the client must call Set_Appserver and ProgramLogin
+        /// again itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
 
         /// <summary>
         /// Stores the endpoint values for later reconnects and replaces com, aborting the previous
